Loading the versus-mode constants should be all or nothing. Today, if a row in the table cannot be parsed, the load stops partway with some constants taken from the new row and the rest left over from before, and the table reader is never closed. The game can then run on a mixture that no table ever contained. After a failed load, the values that were in place before should still be there, and the reader should be closed. The error should still reach the caller. A set fetched before a reload should keep its own values.

The class keeps one VersusDefineData in vsData, and the load writes straight into that live object. Each column is parsed and assigned in turn, so there is a stretch of time in which the object everybody reads from is neither the old set nor the new one. On a clean load that stretch ends when the last column is stored. On a load that fails, it never ends.

Failure is easy to reach. Every value goes through int.Parse or float.Parse on split[ idIdx++ ], so a blank cell, a stray letter or a row that ends too early throws from the middle of the assignments. Nothing here catches the exception or undoes what has already been stored. Whatever sits to the left of the bad column is new, and whatever sits to the right of it is old.

Take a set already in place with maxVersusTicketCount 5 and playCountForDefaultReward 10, then a load whose row has 7 and 20 for those two but the text "x" for todayMatchWinPrecent. Under the present lines the ticket count becomes 7, the reward list is cleared and refilled from the new row, and then int.Parse throws a FormatException on "x". playCountForDefaultReward is still 10. The object now says 7 tickets and 10 plays, a pair that belongs to neither table.

The second consequence is the reader. reader.Close() stands after the loop, so an exception inside the loop skips it. Whether that leaves a file handle or only a buffer behind depends on TableReader, which I would have to check, but an object that has been opened should be closed on the way out in either case.

The cure is to stop using the live object as scratch space. I read the rows into records that nobody else can reach and assign vsData once, after the last row has been read without error. With the example above, the row goes into a fresh record, the same FormatException is thrown on "x", and vsData still refers to the set with 5 and 10. With "x" replaced by a proper number, the assignment happens and callers get 7 and 20 together.

One alternative is to keep writing into vsData and restore it from a backup when something throws. That needs a field-by-field copy of the record, including the reward list, and every constant added later would have to be added to that copy too. It would also still expose the half-written state while the load is running. Building aside and swapping needs no copy at all, so I prefer it.

Another option is to catch the exception and return false, since the load already returns false when the file cannot be opened. I decide against that. A malformed table is a different fault from an absent one, and whoever calls Initialize today gets an exception for it with the parser's own type and message. Turning that into a quiet false could hide a broken table. So I use try with finally and no catch: the reader is closed and the exception carries on unchanged.

To place the finally around the whole loop without burying the column assignments one level deeper, I move the loop into a static method of its own, ReadRows, which takes the open reader and returns the finished record. Being static is useful here in its own right. The method has no instance, so it cannot assign to vsData by accident, and the compiler guards the property I care about. LoadData is left with opening, publishing and closing.

Tables with more than one row need the same outcome as now, which is that the last row wins. Each row gets its own new VersusDefineData and the variable simply moves on to it, so the record returned is the last one. Every row assigns the same fields, so nothing from an earlier row is lost that used to survive. If the second of two rows is malformed, neither is published, which is what all or nothing should mean.

The reward list benefits from the same step. At present it has to be cleared once per row, because the one list is reused and pairs would otherwise accumulate. A new record brings an empty list from its constructor, so the explicit clear and the comment explaining it have no job left. If one row gives three valid pairs and the next gives one, the result is still a list of one.

A file with no rows at all deserves a moment. Today the loop body never runs, the existing values stay, and the load returns true. ReadRows returns null in that case, and LoadData publishes only a non-null result, so the outcome is the same. Assigning without that check would put null behind GetData, and a caller that reads a field straight from the result, as the match tests do with playCountForDefaultReward, would fail.

There is one difference that a caller could notice on success. The object returned by GetData used to be the same one for good, so a reference kept across a reload would show the new numbers. Now a reload puts another object in place, and the kept reference goes on holding the earlier set. The versus utility code goes through a property that calls GetData each time, and the weekly reward box takes it into a local, so neither should be hurt. I still state the rule in a comment on GetData, because it is not obvious from the signature.

A failed first load also changes a little. vsData then still holds the record made in the constructor, so its numbers are zero and its reward list is empty, rather than being filled up to the bad column. That is easier to recognise than a plausible partial set. The parsing itself stays as it is: the order of the columns, the stepped-over ones, and the invariant culture for matchingSceneCount, so "1.5" still reads as 1.5 in every locale.

A test should load a good table, then one whose row breaks at a middle column, and check that the exception surfaces and that a field before the break and one after it both keep their first values. The reward list belongs in that check as well, since it is the part that used to be emptied. Beyond that I would pin the last of two rows winning, an empty table leaving the values alone, and a set fetched before a successful reload keeping its numbers while a new GetData call returns the new ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of versus-mode constants: ticket limits, weekly goal rewards, daily match
- * percentages, ranking and matching settings, and two level values. LoadData writes every row into
- * the same VersusDefineData, so after loading only the last row's values remain. GetData returns
- * that shared object directly, and Destroy leaves it as it is.
+ * percentages, ranking and matching settings, and two level values. LoadData reads every row into
+ * a VersusDefineData of its own and puts the last one in place only after the whole file has been
+ * read, so a failed load leaves the earlier values alone. GetData returns the object in place
+ * directly, and Destroy leaves it as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 
 public class VersusDefineTBL : Singleton<VersusDefineTBL>, ITable
 {
+	// Always a complete set: a load replaces the whole object and never writes into it.
 	VersusDefineData	vsData;
 
 	public VersusDefineTBL()
@@ -69,23 +71,47 @@
 		if( reader.Open( path, file ) == false )
 			return false;
 
+		try
+		{
+			VersusDefineData loaded = ReadRows( reader );
+
+			// A file without rows keeps the values already in place.
+			if( loaded != null )
+				vsData = loaded;
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads all rows and returns the record of the last one, or null when there are no rows. The
+	/// record in use is not touched, so a row that fails to parse can throw from here without
+	/// leaving it half changed.
+	/// </summary>
+	static VersusDefineData ReadRows( TableReader reader )
+	{
+		VersusDefineData data = null;
 		string[] split;
 		while( reader.ReadLine( out split ) == true )
 		{
 			int idIdx = 0;
 
-			vsData.rankingSameUserMatch					= int.Parse( split[ idIdx++ ] );
-			vsData.extentionCountInning1				= int.Parse( split[ idIdx++ ] );
-			vsData.extentionCountInning4				= int.Parse( split[ idIdx++ ] );
-			vsData.extentionCountInning9				= int.Parse( split[ idIdx++ ] );
+			// A new record per row also starts with an empty reward list, so rewards from an earlier
+			// row cannot pile up alongside the current row's rewards.
+			data = new VersusDefineData();
+
+			data.rankingSameUserMatch					= int.Parse( split[ idIdx++ ] );
+			data.extentionCountInning1					= int.Parse( split[ idIdx++ ] );
+			data.extentionCountInning4					= int.Parse( split[ idIdx++ ] );
+			data.extentionCountInning9					= int.Parse( split[ idIdx++ ] );
 			
-			vsData.maxVersusTicketCount					= int.Parse( split[ idIdx++ ] );
-			vsData.maxRefillTicketCount					= int.Parse( split[ idIdx++ ] );
-			vsData.ticketRefillTime						= int.Parse( split[ idIdx++ ] );
-
-			// Clearing once per row keeps rewards from an earlier row from piling up alongside the
-			// current row's rewards.
-			vsData.weeklyGoalClearReward.Clear();
+			data.maxVersusTicketCount					= int.Parse( split[ idIdx++ ] );
+			data.maxRefillTicketCount					= int.Parse( split[ idIdx++ ] );
+			data.ticketRefillTime						= int.Parse( split[ idIdx++ ] );
 
 			// Three item id/value pairs are always read to keep column positions aligned. Only
 			// pairs that ItemUnit reports as valid are kept, so the list can hold fewer than three
@@ -97,27 +123,27 @@
 
 				ItemUnit item = new ItemUnit(itemidx, itemvalue);
 				if(item.isValid == true)
-					vsData.weeklyGoalClearReward.Add(item);				
+					data.weeklyGoalClearReward.Add(item);
 			}
 			
-			vsData.todayMatchWinPrecent					= int.Parse( split[ idIdx++ ] );
-			vsData.todayMatchDrawPrecent				= int.Parse( split[ idIdx++ ] );
-			vsData.todayMatchLosePrecent				= int.Parse( split[ idIdx++ ] );
-			vsData.todayMatchTeamRefreshTime			= int.Parse( split[ idIdx++ ] );
-			vsData.rankDefaultPoint						= int.Parse( split[ idIdx++ ] );
-			vsData.playCountForDefaultReward			= int.Parse( split[ idIdx++ ] );
-			vsData.rewardGoldWeekly						= int.Parse( split[ idIdx++ ] );
-			vsData.goldPercentSuccessive				= int.Parse( split[ idIdx++ ] );
-			vsData.aiTeamAddRankPoint					= int.Parse( split[ idIdx++ ] );
-			vsData.aiTeamAddGold						= int.Parse( split[ idIdx++ ] );
+			data.todayMatchWinPrecent					= int.Parse( split[ idIdx++ ] );
+			data.todayMatchDrawPrecent					= int.Parse( split[ idIdx++ ] );
+			data.todayMatchLosePrecent					= int.Parse( split[ idIdx++ ] );
+			data.todayMatchTeamRefreshTime				= int.Parse( split[ idIdx++ ] );
+			data.rankDefaultPoint						= int.Parse( split[ idIdx++ ] );
+			data.playCountForDefaultReward				= int.Parse( split[ idIdx++ ] );
+			data.rewardGoldWeekly						= int.Parse( split[ idIdx++ ] );
+			data.goldPercentSuccessive					= int.Parse( split[ idIdx++ ] );
+			data.aiTeamAddRankPoint						= int.Parse( split[ idIdx++ ] );
+			data.aiTeamAddGold							= int.Parse( split[ idIdx++ ] );
 
-			vsData.matchingLoopCount					= int.Parse(split[idIdx++]);
-			vsData.nextGroup							= int.Parse(split[idIdx++]);
-			vsData.topRankGradeNo						= int.Parse(split[idIdx++]);
-			vsData.fullcountPitchingMin					= int.Parse(split[idIdx++]);
-			vsData.fullcountPitchingMax					= int.Parse(split[idIdx++]);
+			data.matchingLoopCount						= int.Parse(split[idIdx++]);
+			data.nextGroup								= int.Parse(split[idIdx++]);
+			data.topRankGradeNo							= int.Parse(split[idIdx++]);
+			data.fullcountPitchingMin					= int.Parse(split[idIdx++]);
+			data.fullcountPitchingMax					= int.Parse(split[idIdx++]);
 			// The invariant culture makes a value such as "1.5" parse the same in every locale.
-			vsData.matchingSceneCount					= float.Parse(split[idIdx++], System.Globalization.CultureInfo.InvariantCulture);
+			data.matchingSceneCount						= float.Parse(split[idIdx++], System.Globalization.CultureInfo.InvariantCulture);
 
 			// Eight columns between matchingSceneCount and Level_Action are stepped over unread.
 			// These steps must match the file layout, or the two level values come from the wrong
@@ -130,15 +156,17 @@
 			idIdx++;
 			idIdx++;
 			idIdx++;
-			vsData.Level_Action						= int.Parse(split[idIdx++]);
-			vsData.Level_Simulation					= int.Parse(split[idIdx++]);
+			data.Level_Action						= int.Parse(split[idIdx++]);
+			data.Level_Simulation					= int.Parse(split[idIdx++]);
 		}
 
-		reader.Close();
-
-		return true;
+		return data;
 	}
 
+	/// <summary>
+	/// Returns the set from the last complete load. A reload puts another object in place, so a
+	/// reference kept from before it goes on holding the earlier values.
+	/// </summary>
 	public static VersusDefineData GetData()
 	{
 		return Inst.vsData;
